A stage group keeps its three slots in separately numbered fields, so code that wants a slot chosen at run time has to spell out every suffix itself. Nothing answers the plain question of which slot a given stage sits in either. Please let callers read the four values of a slot by its number, 1 to 3, with any other number reported as not a slot, and find the slot number that holds a given stage TID, or learn that the group does not have it. Existing fields, loading and the saved record must stay as they are.

The group spreads its contents over fields whose suffix is part of the name: int_StageTID_01, int_OpenType_01, int_OpenStageTID_01 and text_DifficultyIconName_01, then the same again for 02 and 03. A suffix cannot be computed, so a caller that has the slot as a number must write its own three-way branch, and a caller that has a stage TID must write its own three comparisons. StageSign shows the cost today: it copies the four fields for each slot by hand, twelve assignments that differ only in two digits. A wrong digit in such a copy compiles without complaint.

The knowledge of how a number maps to a suffix belongs to the class that owns the suffixes. I want two questions answered here: what is in slot N, and which slot holds stage T. The first hands back all four values together, because they describe one stage and a caller that wants the open type will usually want the opening stage TID with it. The second returns only a slot number, which can be passed straight to the first.

The tidier-looking alternative is to replace the numbered fields with an array or a small slot class. I reject it because StageSign reads the fields by name, and every one of those reads would have to change. Copying the fields into an array alongside them is no better: they are public and writable, so the copy could go stale. Reading the fields at the moment of the call has neither problem. Out parameters also avoid inventing a new type for four values.

Slot numbers start at 1 so that they match the suffixes; slot 2 means the _02 fields, and nobody has to translate. That leaves 0 free as the answer for a stage that is not in the group. The limit of three becomes a public constant, so a caller can loop from 1 up to it rather than repeat a bare 3. The comment that explains the fixed suffixes then sits naturally on that constant, and it has to mention the two lookups as well, since a fourth slot would need them extended too.

Take a group whose stage TIDs are 1001, 1002 and 0, with open type 1 and opening stage 1001 in the second slot. At present, a caller holding the number 2 has to choose int_StageTID_02 and its three companions itself. With the lookup, slot 2 gives true with 1002, 1, 1001 and that slot's icon name. Searching for 1002 gives 2, and searching for 1005 gives 0.

Some edges need a decision. Slot 0 or 4 gives false, and because out parameters must be assigned, they receive 0 for the three ints and "none" for the icon, the same values the first slot's fields start with. A valid slot with nothing in it still gives true, with whatever its fields hold; the number is a real slot, and the caller can look at the stage TID. In the search, TID 0 is probably never a real stage, since it is what an unfilled slot starts with. Without a special case, searching the example group for 0 would give 3, which is misleading, so I return 0 at once. If the same stage appears twice, the lowest slot wins.

Both methods only read, and neither the database load nor the binary load and save has any reason to know about them. The constant is not an instance value and is not written anywhere, so the stored order of the group TID followed by the slots stays put. The header comment should mention the lookups, because it describes what the class offers.

A test should give all twelve slot values distinct contents and check that each number from 1 to 3 returns exactly its own four, which catches a mistyped suffix. It should also pin false with the empty values for 0 and 4, the search result for each slot, 0 for an unknown TID, 0 for TID 0 when a slot is empty, and the lower slot for a duplicate.

@@ -3,7 +3,8 @@
  * stage TID and a difficulty icon name. SetDBData fills it from a database reader, SaveData writes
  * it to a binary stream and LoadData restores it. All three use the same order: the group TID,
  * then slots 01, 02 and 03 with four values each. DebugMessage, when set, logs every value after
- * either load.
+ * either load. GetStageSlot reads one slot by its number and FindStageSlot gives the number of the
+ * slot that holds a stage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,11 @@
 	
 	/// <summary>
 	/// Slot suffixes 01 to 03 are fixed, so a group holds at most three stages unless new fields
-	/// are added to all three methods.
-	/// </summary>
+	/// are added to all three methods and to GetStageSlot and FindStageSlot. Slot numbers run from
+	/// 1 to this value.
+	/// </summary>
+	public const int		STAGE_SLOT_MAX = 3;
+	
 	public int				int_StageTID_01;
 	public int				int_OpenType_01;
 	public int				int_OpenStageTID_01 = 0;
@@ -58,6 +62,41 @@
 		int_OpenType_03 = 0;
 		int_OpenStageTID_03 = 0;
 		text_DifficultyIconName_03 = "none";
+	}
+	
+	/// <summary>
+	/// Gives the four values of slot 1, 2 or 3. Any other number returns false with zero TIDs and
+	/// a "none" icon name. An unfilled slot still returns true.
+	/// </summary>
+	public bool GetStageSlot( int Slot, out int StageTID, out int OpenType, out int OpenStageTID, out string DifficultyIconName )
+	{
+		switch( Slot )
+		{
+		case 1:
+			StageTID = int_StageTID_01;
+			OpenType = int_OpenType_01;
+			OpenStageTID = int_OpenStageTID_01;
+			DifficultyIconName = text_DifficultyIconName_01;
+			return true;
+		case 2:
+			StageTID = int_StageTID_02;
+			OpenType = int_OpenType_02;
+			OpenStageTID = int_OpenStageTID_02;
+			DifficultyIconName = text_DifficultyIconName_02;
+			return true;
+		case 3:
+			StageTID = int_StageTID_03;
+			OpenType = int_OpenType_03;
+			OpenStageTID = int_OpenStageTID_03;
+			DifficultyIconName = text_DifficultyIconName_03;
+			return true;
+		}
+		
+		StageTID = 0;
+		OpenType = 0;
+		OpenStageTID = 0;
+		DifficultyIconName = "none";
+		return false;
 	}
 	
     // DB_Data <-----------
@@ -173,4 +212,17 @@
 			Util.DebugLog( text_DifficultyIconName_03 );
 		}
     }
+	
+	/// <summary>
+	/// Returns the number of the first slot that holds the stage, or 0 when the group does not have
+	/// it. TID 0 marks an unfilled slot and is never found.
+	/// </summary>
+	public int FindStageSlot( int StageTID )
+	{
+		if( StageTID == 0 )				return 0;
+		if( StageTID == int_StageTID_01 )	return 1;
+		if( StageTID == int_StageTID_02 )	return 2;
+		if( StageTID == int_StageTID_03 )	return 3;
+		return 0;
+	}
 }
